Every time the notification icon converter runs, it parses the icon's pack address from scratch and allocates a new URI, even though there are only five fixed icons. The converter runs on each binding update, so a busy notification list repeats the same work for identical results. Converting a display type that has been converted before should cost no further URI parsing or allocation. The icon addresses, the empty string for unknown types and the exceptions thrown should all stay as they are.

Each of the five icon cases in the switch ends in a `new Uri(...)` over a constant string. Nothing in those addresses depends on the value, the parameter or the culture, yet every call to `Convert` validates the string again and allocates another object. A converter sits on the binding path, so it runs whenever a bound notification is shown or its type is re-evaluated. The answer can only be one of five, which makes all the parsing after the first call per icon wasted.

`Uri` has no public way to change its value, so handing the same instance to many bindings is safe. I keep one static field per icon and return what it holds. The fields are static rather than per instance because XAML often declares a converter separately in several resource dictionaries, and there is no reason for each of those to parse its own set. A dictionary keyed by display type would also work, but the switch already does the selection, and a lookup would add hashing for no gain.

The obvious form is a `static readonly` field with an initializer, and I decide against it. A pack address only parses once the pack scheme is registered, which WPF normally does when the application object is set up. With initializers, all five addresses are parsed together at a moment the runtime picks, possibly before the target type check at the top of `Convert`. A failure there surfaces as a `TypeInitializationException` and leaves the class unusable for the rest of the process. Filling each field on first use keeps the parse inside the matching case, so a failure is still the plain `UriFormatException` from that call, the field stays null, and a later call tries again.

Take `NotificationDisplayType.Info` converted twice. Today each call returns its own `Uri` for Express_Notification_Icon_Info.png, so the two results are equal but are different objects. Afterwards the first call parses and stores it, and the second returns that same object after a null check. `NotificationDisplayType.Warning` behaves alike with Express_Hub_Icon_Warning_White.png and its own field, so converting one type never parses the address of another. A type that reaches `default` still gives `string.Empty` and touches none of the fields.

I take no lock. Bindings are normally evaluated on the UI thread, and if two threads do meet on an empty field, the worst outcome is that both parse the same constant and one instance replaces an equal one. No field is ever set back to null, so the helper cannot return null. I also stop at the `Uri` and do not keep a loaded bitmap: that would change the type `Convert` returns and bring in questions of freezing and image lifetime. Turning the address into an image remains WPF's work, and its cost is unaffected.

The one thing a caller can observe is that repeated results are now the same reference. A test should pin that down for each of the five types, and also check that each type still yields its exact address, since a field paired with the wrong case would silently show the wrong icon once another type had filled it. Converting all five in turn, then all five again, catches that mix-up. Such a test probably needs the pack scheme registered first, as it would today. It is also worth asserting that a wrong target type still gives the `InvalidOperationException` when the scheme is not registered.

@@ -17,6 +17,15 @@
     /// </summary>
     public class NotificationIconConverter : IValueConverter
     {
+        // One URI per icon, shared by all converter instances and filled on first use. They are not
+        // set by initializers, because a pack URI can only be parsed once the pack scheme is
+        // registered, and a failure there would make the whole class unusable.
+        private static Uri _infoIcon;
+        private static Uri _successIcon;
+        private static Uri _warningIcon;
+        private static Uri _errorIcon;
+        private static Uri _cartIcon;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Because this check runs first, a wrong target type throws even when no value is set.
@@ -36,18 +45,30 @@
             switch ((NotificationDisplayType) value)
             {
                 case NotificationDisplayType.Info:
-                    return new Uri(@"pack://application:,,,/Resources/Graphics/Express_Notification_Icon_Info.png");
+                    return GetIconUri(ref _infoIcon, @"pack://application:,,,/Resources/Graphics/Express_Notification_Icon_Info.png");
                 case NotificationDisplayType.Success:
-                    return new Uri(@"pack://application:,,,/Resources/Graphics/Express_Notification_Icon_Check.png");
+                    return GetIconUri(ref _successIcon, @"pack://application:,,,/Resources/Graphics/Express_Notification_Icon_Check.png");
                 case NotificationDisplayType.Warning:
-                    return new Uri(@"pack://application:,,,/Resources/Graphics/Express_Hub_Icon_Warning_White.png");
+                    return GetIconUri(ref _warningIcon, @"pack://application:,,,/Resources/Graphics/Express_Hub_Icon_Warning_White.png");
                 case NotificationDisplayType.Error:
-                    return new Uri(@"pack://application:,,,/Resources/Graphics/Express_Hub_Icon_Error_White.png");
+                    return GetIconUri(ref _errorIcon, @"pack://application:,,,/Resources/Graphics/Express_Hub_Icon_Error_White.png");
                 case NotificationDisplayType.Cart:
-                    return new Uri(@"pack://application:,,,/Resources/Graphics/Express_Notification_Icon_Cart.png");
+                    return GetIconUri(ref _cartIcon, @"pack://application:,,,/Resources/Graphics/Express_Notification_Icon_Cart.png");
                 default:
                     return string.Empty;
             }
+        }
+
+        // Parses the pack URI the first time an icon is needed and returns the same instance after
+        // that. No lock is needed: two threads racing here would only store equal, immutable URIs.
+        private static Uri GetIconUri(ref Uri icon, string packUri)
+        {
+            if (icon == null)
+            {
+                icon = new Uri(packUri);
+            }
+
+            return icon;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
